The custom client authentication list changes the parent's own list object in place when entries are added, edited, enabled or disabled, reprioritised or deleted, but the parent is never told. A page hosting the component therefore cannot mark its settings as unsaved, store them, or re-render anything that depends on the list.

Let the parent optionally be notified after each accepted change, including the Enabled and Priority inputs in the details card, in a way that works with normal two-way binding of Authentications. Cancelled dialogs must stay silent, and parents that don't listen should see no difference.

The component receives its data through Authentications and treats that list as shared property. The two add handlers call Authentications!.Add(newItem), the delete handler calls Authentications!.Remove(selectedRowItem!), and the checkbox and numeric box write straight into selectedRowItem. After that, the add, edit and delete handlers refresh the grid and call StateHasChanged on this component. None of those steps reaches the parent. It holds the same list reference, so the data is current there, but nothing prompts it to look.

In Blazor this matters because StateHasChanged here only re-renders this component and whatever lies below it. A parent that shows a count, an unsaved marker or a save button depending on the list keeps its old rendering until something else triggers it. Comparing references doesn't help either, since the list object never changes. The only honest signal is one that this component raises itself.

I want a parameter named AuthenticationsChanged, of type EventCallback of the same list type. The name is not a matter of taste: Blazor's two-way binding looks for the parameter name followed by Changed, so this spelling lets a parent write an ordinary bind on Authentications. The value I pass is the existing list, so a bound parent simply assigns the reference it already has. I don't replace the list with a copy, because a caller may rely on the in-place behaviour that the header comment describes.

A plain C# event or an Action parameter would also carry the signal, but EventCallback fits better. It re-renders the receiving component after the handler runs, it awaits asynchronous handlers, and invoking it when nothing is assigned is harmless. That last point keeps present callers as they are: a parent that doesn't supply the parameter leaves it at its default, and the call completes without doing anything.

The add, edit and delete handlers all end with the same pair, grid!.Refresh() followed by InvokeAsync(StateHasChanged). Putting a third call after each copy would work, but then four places must agree on the sequence. I prefer one private method, ApplyChange, that does the refresh, the re-render and the notification. The parent comes last on purpose: if its handler saves to a slow store or throws, the grid here already shows the new state.

The dialog handlers need care about when they fire. The edit handler only enters its block when dialogResult == true, and the comment above it says false and null both count as cancel. Calling ApplyChange inside that block means a cancelled edit reports nothing. The same holds for both add handlers, where the item joins the list inside the block and the notification follows it, so the parent always receives a list that already contains the new row. Whether a cancelled edit dialog leaves partial input in the item is up to the dialog and still has to be checked; it is a separate matter from this one.

For delete, the order is remove, clear selectedRowItem, then ApplyChange. By the time the parent hears about it, the list no longer holds the entry and the card has lost its item. That is the state I want a parent to see if its handler re-renders this component again.

The card inputs are the less obvious half. The checkbox has a change callback that refreshes the grid, and it is tempting to raise the notification there. But the value is written by a different callback, the ValueChanged one, and the lines don't settle which of the two runs first. If the change callback came first, a parent that saves immediately would store the old value. So I notify from the place that writes the value, through two small methods, SetEnabled and SetPriority, which assign first and invoke the callback afterwards. The grid refresh stays where it is.

Both methods return early when the incoming value equals the current one, so the parent isn't told about a change that didn't happen. Take an entry whose Order is 3 when the user enters 1. Under the present lines the lambda sets selectedRowItem.Order to 1 and that is the end of it. Under the new ones SetPriority(1) finds 3 and 1 different, writes 1 and passes the list on, with that entry already at 1. If a 1 arrives again, the method leaves without a second call.

The checkbox behaves the same way. With IsEnabled at true and the user clearing the box, today the property becomes false silently; afterwards it becomes false and AuthenticationsChanged fires once. Passing SetEnabled to CreateInferredEventCallback in place of the lambda selects the Task-returning form, so an asynchronous parent handler is awaited rather than dropped. The sequence numbers, 79 and 86, stay as they are because no frame is added or moved.

Some comments need attention. The one in the first add handler explains the order in terms of the refresh and StateHasChanged, which now sit inside ApplyChange, so I reword it to say why adding comes first. The header gets a sentence about the notification. The new parameter's summary should state that the list passed is the same object, since someone comparing references in a handler would otherwise conclude that nothing happened.

A component test should render the list with a handler attached and count the calls. An accepted add gives one call with the new item in the list, a cancelled add gives none, and a confirmed delete gives one with the item gone. Changing Order from 3 to 1 should give one call, and the handler should read 1 from the entry at that moment, which pins the write-before-notify order. A last case renders the component without any handler and repeats the same actions, checking that they still succeed.

@@ -6,6 +6,8 @@
  * with Enabled and Priority inputs and Edit and Delete buttons appear below the grid. Adding and
  * editing both open a Radzen dialog hosting CustomClientAuthentication. After each accepted change
  * the grid is refreshed and the component re-renders, so the grid and card reflect the new state.
+ * Every accepted change, including one made with the card's inputs, is also reported to the parent
+ * through AuthenticationsChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -52,6 +54,16 @@
     public List<CustomClientAuthenticationBase> Authentications { get; set; } = null!;
 
     /// <summary>
+    /// Optional notification for the parent, raised after an entry was added, edited, deleted,
+    /// enabled, disabled or given another priority. A cancelled dialog does not raise it. The
+    /// argument is the same list object that was passed in as Authentications, already holding the
+    /// change, so comparing references does not reveal a difference. The name follows the binding
+    /// convention, which makes @bind-Authentications work.
+    /// </summary>
+    [Parameter]
+    public EventCallback<List<CustomClientAuthenticationBase>> AuthenticationsChanged { get; set; }
+
+    /// <summary>
     /// Forwarded unchanged to every dialog under the same name; this component does not read it for
     /// anything else.
     /// </summary>
@@ -90,8 +102,7 @@
         // (closed without a result) as cancel, and then no refresh happens.
         if(dialogResult == true)
         {
-            await grid!.Refresh();
-            await InvokeAsync(StateHasChanged);
+            await ApplyChange();
         }
     }
 
@@ -115,11 +126,10 @@
 
         if(dialogResult == true)
         {
-            // Adding before the refresh lets the grid reread a list that already holds the new
-            // row; StateHasChanged then re-renders the rest of the component.
+            // Adding first means that both the grid and the parent get to see a list that already
+            // holds the new row.
             Authentications!.Add(newItem);
-            await grid!.Refresh();
-            await InvokeAsync(StateHasChanged);
+            await ApplyChange();
         }
     }
 
@@ -143,8 +153,7 @@
         if(dialogResult == true)
         {
             Authentications!.Add(newItem);
-            await grid!.Refresh();
-            await InvokeAsync(StateHasChanged);
+            await ApplyChange();
         }
     }
 
@@ -163,8 +172,50 @@
         Authentications!.Remove(selectedRowItem!);
         selectedRowItem = null;
 
+        await ApplyChange();
+    }
+
+    /// <summary>
+    /// Last step of every accepted add, edit and delete: refreshes the grid, re-renders this
+    /// component and then notifies the parent. The parent comes last so that a slow or failing
+    /// handler there does not hold back what the user sees here.
+    /// </summary>
+    private async Task ApplyChange()
+    {
         await grid!.Refresh();
         await InvokeAsync(StateHasChanged);
+        await AuthenticationsChanged.InvokeAsync(Authentications);
+    }
+
+    /// <summary>
+    /// Takes a new value from the card's Enabled checkbox. The item is written before the parent is
+    /// notified, so a handler that saves at once stores the new value. An unchanged value is not
+    /// reported.
+    /// </summary>
+    private async Task SetEnabled(bool isEnabled)
+    {
+        if(selectedRowItem!.IsEnabled == isEnabled)
+        {
+            return;
+        }
+
+        selectedRowItem.IsEnabled = isEnabled;
+        await AuthenticationsChanged.InvokeAsync(Authentications);
+    }
+
+    /// <summary>
+    /// Takes a new value from the card's Priority box and stores it in Order, in the same sequence
+    /// as SetEnabled.
+    /// </summary>
+    private async Task SetPriority(int priority)
+    {
+        if(selectedRowItem!.Order == priority)
+        {
+            return;
+        }
+
+        selectedRowItem.Order = priority;
+        await AuthenticationsChanged.InvokeAsync(Authentications);
     }
     
     /// <summary>
@@ -342,7 +393,7 @@
                                                                   Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, () => grid!.Refresh())
                 , 78, 
                                                          selectedRowItem.IsEnabled
-                , 79, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => selectedRowItem.IsEnabled = __value, selectedRowItem.IsEnabled))
+                , 79, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, SetEnabled, selectedRowItem.IsEnabled))
                 , 80, () => selectedRowItem.IsEnabled
                 );
                 __builder3.AddMarkupContent(81, "\r\n                <br>    \r\n                ");
@@ -355,7 +406,7 @@
                 __builder3.AddComponentParameter(85, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(
                               selectedRowItem.Order
                 ));
-                __builder3.AddComponentParameter(86, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Int32>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int32>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => selectedRowItem.Order = __value, selectedRowItem.Order))));
+                __builder3.AddComponentParameter(86, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Int32>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Int32>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, SetPriority, selectedRowItem.Order))));
                 __builder3.AddComponentParameter(87, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.Int32>>>(() => selectedRowItem.Order));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(88, "           <br>\r\n\r\n\r\n                <br>\r\n                ");
